Printing the SD16 report for one birth year silently drops anyone who has no selection record for the chosen person type and year. When nobody qualifies, nothing happens at all, so staff cannot tell an incomplete list from a complete one.

Before the report opens, show a message in Thai giving the birth year, sub-district and person type, how many people are printed, how they divide by attendance result, and how many were left out. Name those left out, shortening a very long list. Show the message when there is nothing to print too. The report's contents must stay as they are.

The printing routine starts from the registered people of one birth year in one sub-district and looks for a selection record for each of them. When that lookup comes back null, it goes straight to the next person. Nothing remembers that this happened, so the finished report carries no hint that somebody from the starting list is missing from it.

The end of the routine has the same gap in a stronger form. The viewer opens only if the list has at least one row, and there is no other branch. A user who picks the wrong year, and a user whose people simply have no selection records yet, both press the print command and see nothing. Those two situations need different responses, and the program already has the facts that separate them.

Take a picked date in 2024, which gives birth year 2003, and three registered people: one with COMEFLAG "Y", one with "N", and one without a selection record. Assuming nothing later in the loop changes the first two, the present code opens a report with two rows and says nothing of the third person. With the change, a message first states that two people are printed, one present and one absent, and that one is left out, with that person's running number and name. The same two-row report then opens.

Now take the same date with a sub-district where the query finds nobody. Today the method just ends. Afterwards the message carries the heading and one line saying that no names match the choice. If instead the query finds people but none has a selection record, the message says zero are printed and names them, so the two empty outcomes are no longer alike.

I considered adding the left-out people to the report as blank rows. That would change a printed form, and the rows would lack nearly everything the report expects from the selection record. I also considered extra fields on the row type for totals, but the report layout would have to know about them. A message outside the report keeps the paper exactly as it is and still puts the information in front of the person printing.

For the attendance breakdown I count the finished rows and do not bump counters inside the branches that set ResultCome. A row can probably still be altered after the COMEFLAG test, when exceptions are applied, and a counter raised too early would then disagree with the paper. Reading ResultCome from the completed list means the totals describe what is actually printed, whichever branch wrote it last.

That choice makes the exact texts matter in two places, the code that writes them and the code that counts them. The present and absent words and the opening of the representative sentence therefore become constants shared by both. Their characters do not change, including the trailing space in the representative text, so the printed column reads as before. The representative sentence goes on with a rank and names, so it has to be recognised by its beginning, and I use an ordinal comparison so that culture rules for Thai text play no part.

Two further groups complete the count. A dash in the column is its own group, described as such and pointing at the remark, because the dash alone does not say why there is no attendance result. Everything else falls into a group for no recorded result, which is what an empty ResultCome means when COMEFLAG is neither "Y" nor "N". With a final catch-all, the five numbers always add up to the number of printed rows, and a missing result becomes something staff can follow up.

The birth year in the heading needs some care. The variable year holds a Gregorian number, and the loop probably reuses it, so reading it at the end would be unsafe. I build the heading before the loop starts, from the picked date moved back 21 years and formatted as "yyyy". Under a Thai culture with the Buddhist calendar, a picked date in 2024 then shows 2546, the form a Thai user expects, while the query keeps comparing with 2003. Moving 29 February back lands on 28 February of the same target year, so the year shown cannot drift from the year queried.

A message box does not scroll, and a whole sub-district without selection records could push its button off the screen. I cap the names at 20 and close with a count of the rest. With 23 people left out, the message gives the total 23, writes 20 names and adds that there are 3 more. With exactly 20 it writes them all and has no closing line. The names keep the order of the starting list, and the running number in front makes each person easy to find.

The message appears before the report window and not after it. The viewer is shown without blocking, so a box raised afterwards would cover a report the user is just starting to read. Putting it first costs one extra click on every run, which I accept, because a message that came only in bad cases would leave its absence open to interpretation. The icon is a warning when people are left out or nothing is printed, and plain information otherwise.

No lookup is added. The running number and names of a left-out person come from the item the loop already holds, and the heading comes from the form's own controls. The text itself is put together by a static helper that sees only a heading, the rows and the left-out names, which keeps it apart from the form's state and makes it easy to reason about alone.

Other forms create this form with its parameterless constructor, and that is untouched, as is the signature of the print method. What does change for anyone triggering this print is the modal box. Any automated check that drives the method to its end would now wait for it to be dismissed, so it still has to be checked whether one does.

A test should pin the summary text over rows with each kind of ResultCome, including a representative row whose names vary, and confirm that the five counts add up to the total. It should cover 20 and 21 left-out people to fix the cap at its edge, and tell the case of no people at all from the case where all are left out. For the report, it is worth asserting that the ResultCome texts for "Y", "N" and a representative are the same strings as now. The comment about ending silently stops being true, so it is reworded, and the method's and file's descriptions mention the message.

@@ -4,7 +4,8 @@
  * person's selection record for the chosen person type and year, skipping anyone without one. Each
  * found person becomes one rptSD16Entity row, filled from registration, selection, mark, sickness
  * and exception tables through the shared connection context and the Common helpers. The report
- * opens in a viewer only when at least one row was built.
+ * opens in a viewer only when at least one row was built. A message before it sums up how many
+ * people are printed, how they divide by attendance, and who was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,94 @@
 {
     public partial class FrmMenuPrintSD16 : RadForm
     {
+        // Texts of the ResultCome column. They are printed on the report and also used to count
+        // the rows for the summary, so both sides must share them.
+        private const string ComeTextPresent = "มา";
+        private const string ComeTextAbsent = "ขาด";
+        // Only the start of the text. The representative's rank and names follow it.
+        private const string ComeTextRepresentative = "ป่วย โดยให้ ";
+
+        // A message box does not scroll, so at most this many left-out people are named.
+        private const int MaxLeftOutNames = 20;
+
+        /// <summary>
+        /// Builds the text shown before the report opens: how many people are printed, how they
+        /// divide over the ResultCome column, and who was left out. It reads no control and no
+        /// table.
+        /// </summary>
+        private static string BuildPrintSummary(string heading, List<rptSD16Entity> items, List<string> leftOut)
+        {
+            if (items.Count == 0 && leftOut.Count == 0)
+            {
+                return heading + "\n\nไม่พบรายชื่อตามที่เลือก";
+            }
+
+            string text = heading + "\n\nพิมพ์ทั้งหมด " + items.Count + " คน";
+
+            if (items.Count != 0)
+            {
+                int present = 0;
+                int absent = 0;
+                int represented = 0;
+                int dashed = 0;
+                int unrecorded = 0;
+
+                // Counts the finished rows, so the numbers agree with the printed column whatever
+                // branch wrote it last.
+                foreach (rptSD16Entity item in items)
+                {
+                    if (item.ResultCome == ComeTextPresent)
+                    {
+                        present++;
+                    }
+                    else if (item.ResultCome == ComeTextAbsent)
+                    {
+                        absent++;
+                    }
+                    else if (item.ResultCome.StartsWith(ComeTextRepresentative, StringComparison.Ordinal))
+                    {
+                        represented++;
+                    }
+                    else if (item.ResultCome == "-")
+                    {
+                        dashed++;
+                    }
+                    else
+                    {
+                        unrecorded++;
+                    }
+                }
+
+                text += "\n   มา " + present + " คน";
+                text += "\n   ขาด " + absent + " คน";
+                text += "\n   ป่วย มีผู้ชี้แจงแทน " + represented + " คน";
+                text += "\n   แสดงเครื่องหมาย - (ดูหมายเหตุ) " + dashed + " คน";
+                text += "\n   ยังไม่บันทึกผลการมา " + unrecorded + " คน";
+            }
+
+            if (leftOut.Count != 0)
+            {
+                text += "\n\nไม่ได้พิมพ์ เพราะไม่มีข้อมูลการตรวจเลือกตามปีและประเภทที่เลือก "
+                    + leftOut.Count + " คน";
+
+                foreach (string name in leftOut.Take(MaxLeftOutNames))
+                {
+                    text += "\n   " + name;
+                }
+
+                if (leftOut.Count > MaxLeftOutNames)
+                {
+                    text += "\n   และอีก " + (leftOut.Count - MaxLeftOutNames) + " คน";
+                }
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Reads the form's combo boxes, dateTimePicker6 and the datee and Amphor members, and
-        /// makes several database round trips per person. It opens a report window and returns
-        /// nothing.
+        /// makes several database round trips per person. It shows a summary message, then opens
+        /// a report window if there is anything to print, and returns nothing.
         /// </summary>
         private void prindSD16Have2()
         {
@@ -38,6 +123,15 @@
             // Target birth year is 21 years before the picked date's year, e.g. a picked year of
             // 2024 selects people born in 2003.
             year = dateTimePicker6.Value.Year - 21;
+
+            // Heading of the summary. The birth year is formatted with "yyyy" so that it follows
+            // the calendar of the current culture.
+            string heading = "ผู้เกิดปี " + dateTimePicker6.Value.AddYears(-21).ToString("yyyy")
+                + "\n" + cboTambon2.Text
+                + "\n" + cboAcc.Text;
+
+            // Registered people who get no report row, in the order of the query below.
+            List<string> leftOut = new List<string>();
                         
             // Runs once and is materialised with ToList, so the per-person queries below run while
             // iterating a list rather than an open reader. The join keeps only registrations that
@@ -66,9 +160,11 @@
                           select new { ss, rg };
                 var getSd2 = sd2.FirstOrDefault();
 
-                // People with no matching selection record get no report row.
+                // People with no matching selection record get no report row. They are named in
+                // the summary instead.
                 if (getSd2 == null)
                 {
+                    leftOut.Add(item1.sd1.RUNNINGNO + ". " + item1.sd44.FIRSTNAME + " " + item1.sd44.LASTNAME);
                     continue;
                 }
 
@@ -276,11 +372,11 @@
                         // the result columns, and any other value leaves ResultCome empty.
                         if (getSd2.ss.COMEFLAG.ToString() == "Y")
                         {
-                            models.ResultCome = ("มา");
+                            models.ResultCome = (ComeTextPresent);
                         }
                         else if (getSd2.ss.COMEFLAG.ToString() == "N")
                         {
-                            models.ResultCome = ("ขาด");
+                            models.ResultCome = (ComeTextAbsent);
                             models.ResultSick = ("-");
                             models.Type = ("-");
                             models.Height = ("-");
@@ -290,7 +386,7 @@
                         else
                             models.ResultCome = ("");
                     }
-                    else { models.ResultCome = ("ป่วย โดยให้ " + Common.GETRANK_2(getSd2.ss.REPSALUTE) + getSd2.ss.REPFIRSTNAME + "  " + getSd2.ss.REPLASTNAME + " มาชี้แจงแทน"); 
+                    else { models.ResultCome = (ComeTextRepresentative + Common.GETRANK_2(getSd2.ss.REPSALUTE) + getSd2.ss.REPFIRSTNAME + "  " + getSd2.ss.REPLASTNAME + " มาชี้แจงแทน");
                         models.ResultSick = ("-");
                         models.Type = ("-");
                         models.Height = ("-");
@@ -446,7 +542,17 @@
 
             }
 
-            // With no rows the method ends silently and no viewer opens.
+            // The summary comes before the viewer, so it never covers an open report. It warns
+            // when somebody was left out or there is nothing to print.
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (items.Count == 0 || leftOut.Count != 0)
+            {
+                icon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(BuildPrintSummary(heading, items, leftOut), "สรุปรายชื่อที่พิมพ์",
+                MessageBoxButtons.OK, icon);
+
+            // With no rows the method ends after the summary and no viewer opens.
             if (items.Count != 0)
             {
                 rptSD16 rpt = new rptSD16();
